When a server community has no channels in one of its three sidebar lists, the tree shows a "Sin canales" or "Sin canales privados" row. The rule for that row is spelled out three times, differing only in the list and the text, so a change to one can easily miss the others. State the rule once, and keep the tree users see exactly as it is.

The code that fills the community tree ends with three consecutive checks, one each for vozPublicaNode, vozPrivadaNode and textoPublicaNode. Each asks whether Children.Count is 0 and, if so, adds a TreeViewNode whose Content is a CanalInfo of type CanalTipo.Grupo. Only two things vary: the node being tested and the title. The comment explaining why the row is a Grupo rather than a Voz or Texto entry sits above the first check, yet it applies equally to all three. Nothing misbehaves today; the weakness is that a single decision about empty lists has three copies. If someone later gives the row a different type or key, they have to find and alter every copy, and missing one would leave a single section behaving differently from the rest.

I want one small static method that takes the group and the title, leaves the group alone if it already has children, and otherwise adds the row. The three checks then become three calls, and the differing texts sit next to each other where they are easy to compare. The explanation about the Grupo type moves to the method, since that is where the decision will live. A loop over pairs of node and title would also remove the repetition, but it needs a temporary collection for three fixed cases and reads less directly than three calls.

I also considered building the row through the helper that creates the group nodes, since the row has the same type. The present placeholder sets Content and nothing else, while that helper probably sets expansion as well. Expansion hardly matters on a row with no children, but this is meant to leave the nodes exactly as they are, so the new method constructs the node with Content alone.

Take a community whose only channel ends up in vozPublicaNode. Under the present lines its count is 1, so the first check adds nothing; the other two counts are 0, so vozPrivadaNode receives "Sin canales privados" and textoPublicaNode receives "Sin canales". Under the new lines the first call returns early because 1 is greater than 0, and the other two add those same titles with the same type. For a community with no channels at all, both versions add one row to each list, with the texts "Sin canales", "Sin canales privados" and "Sin canales" in that order. A count is never negative, so testing for greater than 0 and returning is the exact complement of testing for equality with 0.

The calls have to stay where the checks are, after the lists are filled and before they are attached to vozNode, staffNode and textoNode; run any earlier, they would put a placeholder in front of real channels. Other parts of the panel call CargarCanalesComunidad with an updated community, and that signature is untouched. A test worth having would cover a list with one channel, which must gain no extra row, and an empty one, which must gain exactly one Grupo row with its own text, paying particular attention to the private list because its wording differs.

@@ -478,31 +478,9 @@
             }
         }
 
-        // An empty list gets a placeholder row of the Grupo type, like a header, rather than a Voz
-        // or Texto entry.
-        if (vozPublicaNode.Children.Count == 0)
-        {
-            vozPublicaNode.Children.Add(new TreeViewNode
-            {
-                Content = new CanalInfo("Sin canales", CanalTipo.Grupo)
-            });
-        }
-
-        if (vozPrivadaNode.Children.Count == 0)
-        {
-            vozPrivadaNode.Children.Add(new TreeViewNode
-            {
-                Content = new CanalInfo("Sin canales privados", CanalTipo.Grupo)
-            });
-        }
-
-        if (textoPublicaNode.Children.Count == 0)
-        {
-            textoPublicaNode.Children.Add(new TreeViewNode
-            {
-                Content = new CanalInfo("Sin canales", CanalTipo.Grupo)
-            });
-        }
+        AgregarFilaSiVacio(vozPublicaNode, "Sin canales");
+        AgregarFilaSiVacio(vozPrivadaNode, "Sin canales privados");
+        AgregarFilaSiVacio(textoPublicaNode, "Sin canales");
 
         vozNode.Children.Add(vozPublicaNode);
         // The STAFF root is filled only from the private list built above.
@@ -540,6 +518,18 @@
             Content = new CanalInfo(titulo, CanalTipo.Grupo),
             IsExpanded = true
         };
+    }
+
+    /// <summary>
+    /// Gives an empty group a placeholder row of the Grupo type, like a header, rather than a Voz
+    /// or Texto entry. A group that already has children is left alone.
+    /// </summary>
+    private static void AgregarFilaSiVacio(TreeViewNode grupo, string titulo)
+    {
+        if (grupo.Children.Count > 0)
+            return;
+
+        grupo.Children.Add(new TreeViewNode { Content = new CanalInfo(titulo, CanalTipo.Grupo) });
     }
 
     /// <summary>
